When the layers to display are picked from a construction, each layer number is represented by one preferred layer. If that preferred layer does not exceed the minimum thickness, the whole layer number disappears from the result, even when another layer with the same number is thick enough to be drawn. The displayed construction then has a gap where there is real material.

Callers should be able to ask that such a number be represented by its best sufficiently thick layer instead. Numbers whose preferred layer is already thick enough must give the same result either way, and existing calls must behave exactly as they do today.

GetLayersToShowFromConstruction reduces each group of layers with the same layerNo to one candidate, curLayer. A layer that is not a frame layer always takes the candidate's place, and a frame layer takes it only if its width is greater than curWidth. The thickness plays no part in that choice. It is looked at only when the group is finished, in the check that curLayer.thickness is strictly above minThickness.

That order is the cause of the gap. By the time the thickness is tested, every other layer of the group has been forgotten, so a candidate that fails leaves nothing to show. The summary says as much: a thinner winner drops the whole group, with no fallback to another layer. For a caller that wants to leave out thin films this is reasonable, but for one that wants every substantial part of the construction on screen it hides material.

Take a minThickness of 0.01 and a group of two frame layers: the first has width 0.6 and thickness 0.002, the second width 0.1 and thickness 0.12. Today the first one wins because 0.6 is greater than -1, and the second does not replace it because 0.1 is not greater than 0.6. At the end of the group 0.002 is not above 0.01, so nothing is added, although the second layer is twelve times the minimum. With the new option the second layer is added for that group.

The tempting solution is to skip thin layers before they can become the candidate at all. It is short, but it changes more than the groups that vanish. Consider a frame layer of width 100, then a layer that is not a frame layer with width 10, then a frame layer of width 50, where only the middle one is too thin. Today the middle layer resets the width to 10, the last one beats it with 50, and the last one is shown. With thin layers skipped, 50 never beats 100, so the first one would be shown instead.

That would make the option alter groups that are displayed perfectly well already. I prefer to leave the existing candidate alone and track a substitute beside it, with its own width. The substitute follows the same rules but only considers layers thicker than minThickness, and it is used only when the real winner fails. In the example above the substitute ends up as the layer of width 100, but the winner of width 50 is thick enough, so the result is the same with and without the option.

The substitute has to be cleared whenever a new group starts, and this matters more than for the candidate. The candidate only has its width reset, because the first layer of the next group then replaces it as long as its width is zero or more. The substitute has no such guarantee, since a group may consist solely of thin layers. Without setting it back to null, a thick layer from the previous group could be added a second time under the wrong number.

I want the behaviour to be opt-in, because a caller may rely on thin groups being left out. A separate overload with a third parameter keeps the two-argument method as it is and lets it forward with the option off. An optional parameter on the existing method would also serve ordinary calls, but it would change the signature that already compiled code binds to and would not suit a use as a two-argument delegate. The overload avoids both for a few extra lines.

With the option off the substitute is never assigned, so it stays null and the closing step can only add the winner, under the same strict comparison as now. The order of the result is also kept, because each group is still added at the moment the next one begins, and the last one after the loop. A substitute takes the position its group's winner would have had.

The rule for who wins is now needed twice, as is the decision between winner and substitute, once inside the loop and once for the last group. I put each into a small private helper. The thickness check is already duplicated in those two places today, and a second branch in both would make it easy for them to drift apart, with the last group behaving differently from the others.

Some boundaries stay as they are. A layer whose thickness equals minThickness counts as too thin for the winner and the substitute alike. A group with no layer above the minimum is still dropped, even with the option on, since showing something below the limit would defeat its purpose. If the first layer does not have number 1, the closing step runs with both references null and adds nothing.

Elsewhere in the program, the wrapper code calls SelectMaterialFromDB and SelectConstructionFromDB and creates the application object; none of that is affected. Any code that draws layers probably keeps the two-argument call until someone decides that it should fill the gaps. Whether a given drawing looks better that way still has to be checked where it is made.

A test should cover the two-frame group from above with the option off and on, expecting an empty result and then the layer of thickness 0.12. It should place that group both in the middle of the list and at the end, because the two are added at different points. It should also cover the 100, 10, 50 sequence giving the width 50 layer in both modes, and a group with a thick layer followed by an all-thin group, which must contribute nothing. A thickness exactly at the minimum completes the set.

@@ -4,7 +4,8 @@
  * on the database stored in DBSettings.strDatabaseMain, which EstherDBWrapperClass.InitDBModule
  * sets. They return the picked object cast to the requested type, or null.
  * GetLayersToShowFromConstruction reduces a construction's layer list to one display layer per
- * layer number.
+ * layer number. On request it shows another layer of the same number when the preferred one is too
+ * thin, instead of leaving that number out.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -47,29 +48,50 @@
         /// Within a group, a layer that is not a frame layer always becomes the candidate, while a
         /// frame layer replaces the candidate only if it is wider. The candidate is kept only if
         /// its thickness is strictly above minThickness. A thinner winner drops the whole group,
-        /// with no fallback to another layer.
+        /// with no fallback to another layer. The overload with useSubstitute offers one.
         /// </summary>
         public static List<EConstructionLayer> GetLayersToShowFromConstruction(EConstruction constr, double minThickness)
+        {
+            return GetLayersToShowFromConstruction(constr, minThickness, false);
+        }
+
+        /// <summary>
+        /// Picks the layers as the overload without useSubstitute does. If useSubstitute is set and
+        /// the winner of a group is too thin, the group is represented by its substitute: the layer
+        /// that wins by the same rules among only those layers of the group that are thicker than
+        /// minThickness. A group without any such layer is still dropped.
+        /// </summary>
+        public static List<EConstructionLayer> GetLayersToShowFromConstruction(EConstruction constr, double minThickness, bool useSubstitute)
         {
             // print only the "outermost" material of frame or post layer
             List<EConstructionLayer> layers = new List<EConstructionLayer>();
             int curLayerNo = 1;
             double curWidth = -1;
             EConstructionLayer curLayer = null;
+            // The substitute is tracked beside the candidate, not in place of it, so that it can
+            // only fill a group that would otherwise be dropped.
+            double substituteWidth = -1;
+            EConstructionLayer substituteLayer = null;
             foreach (EConstructionLayer layer in constr.layerList)
             {
                 if (curLayerNo != layer.layerNo)
                 {
-                    if (curLayer != null && curLayer.thickness > minThickness)
-                    {
-                        layers.Add(curLayer);
-                    }
+                    AddLayerToShow(layers, curLayer, substituteLayer, minThickness);
                     // Resetting to -1 lets the first layer of each new group win, because any
                     // width of zero or more is greater.
                     curWidth = -1;
                     curLayerNo = layer.layerNo;
+                    // The new group may have no layer that is thick enough, so the substitute of
+                    // the previous group must not survive.
+                    substituteWidth = -1;
+                    substituteLayer = null;
                 }
-                if (!layer.isFrameLayer || layer.width > curWidth)
+                if (useSubstitute && layer.thickness > minThickness && WinsOverWidth(layer, substituteWidth))
+                {
+                    substituteWidth = layer.width;
+                    substituteLayer = layer;
+                }
+                if (WinsOverWidth(layer, curWidth))
                 {
                     curWidth = layer.width;
                     curLayer = layer;
@@ -77,11 +99,34 @@
             }
             // The loop emits a group only when the next group starts, so the last group has to be
             // emitted here.
-            if (curLayer != null && curLayer.thickness > minThickness)
+            AddLayerToShow(layers, curLayer, substituteLayer, minThickness);
+            return layers;
+        }
+
+        /// <summary>
+        /// A layer that is not a frame layer always wins, a frame layer only if it is wider than
+        /// the given width.
+        /// </summary>
+        private static bool WinsOverWidth(EConstructionLayer layer, double width)
+        {
+            return !layer.isFrameLayer || layer.width > width;
+        }
+
+        /// <summary>
+        /// Adds the winner of a group if its thickness is strictly above minThickness, otherwise
+        /// the substitute. Adds nothing if the winner is too thin and there is no substitute.
+        /// </summary>
+        private static void AddLayerToShow(List<EConstructionLayer> layers, EConstructionLayer winner,
+            EConstructionLayer substitute, double minThickness)
+        {
+            if (winner != null && winner.thickness > minThickness)
             {
-                layers.Add(curLayer);
+                layers.Add(winner);
             }
-            return layers;
+            else if (substitute != null)
+            {
+                layers.Add(substitute);
+            }
         }
 
         public static EMaterial SelectMaterialFromDB()
